When a tile is drawn and no missing suit has been chosen, a remaining-tile count supplied with the draw is ignored and listeners are only told to take one off. A supplied count should be announced there too, so the displayed total can match it.

The DrawMJ case works out remainCount for every draw: -1 in the draw data means the table's remainedCount, and anything else is a count the sender supplied. What happens to that value depends on Color in HuanSanZhangProxy. With Color at zero or above it goes out through RefreshRemainCount. With Color negative the case sends DeleteMJCount with 1 and the computed value is dropped, even when the sender went to the trouble of giving one. If a listener's running total has drifted, taking one off keeps the drift, and the number that could correct it is never sent through RefreshRemainCount in that path.

I want the supplied count honoured in the negative Color path, while a draw that carries -1 behaves as it does now. So the code has to remember whether the count came with the draw, because once remainCount is resolved the two sources look alike. A bool taken from the comparison with -1 does that, and the refresh condition then accepts either a non-negative Color or a supplied count. Refreshing on every draw would be simpler, but with -1 it would announce the table's remainedCount in a path that deliberately relies on the decrement, and I can't assume that value is already up to date at that moment.

I keep DeleteMJCount going out in the negative path instead of replacing it with the refresh. Its listeners are elsewhere and probably do the subtraction themselves, perhaps on stored data as well as on a label. Dispatch is synchronous, so the absolute figure arrives after the decrement and has the last word. Whether the RefreshRemainCount listener simply overwrites the total still has to be checked, though the non-negative path already hands it the same kind of value.

Take Color -1 and a draw with remainCount 40: today only DeleteMJCount with 1 is sent; afterwards that is followed by RefreshRemainCount with 40. With Color -1, remainCount -1 and a table count of 53, only DeleteMJCount with 1 is sent, before and after. A test should pin both cases, including the order in the first, plus a supplied 0, which counts as a real value since only -1 is special. It should also confirm that a Color of 0 or more still yields a single refresh and no decrement.

@@ -205,13 +205,14 @@
 
                 GameTableProxy tableProxy = ApplicationFacade.Instance.RetrieveProxyAndRegister<GameTableProxy>();
                 // A remainCount of -1 means "use the table's count". With -1 and a table
-                // remainedCount of 53, 53 is sent; with a remainCount of 40, 40 is sent.
-                int remainCount = drawData.remainCount == -1 ? tableProxy.GetGameTableData.remainedCount : drawData.remainCount;
+                // remainedCount of 53, a refresh carries 53; with a remainCount of 40, it carries 40.
+                bool hasDrawCount = drawData.remainCount != -1;
+                int remainCount = hasDrawCount ? drawData.remainCount : tableProxy.GetGameTableData.remainedCount;
 
                 // Three outcomes. If the proxy exists and Color >= 0, cards of Color and queColor
                 // are grayed, then RefreshRemainCount is sent. If the proxy exists and Color is
-                // negative, only DeleteMJCount with 1 is sent and the remaining count is not
-                // refreshed. With no proxy, only RefreshRemainCount is sent.
+                // negative, DeleteMJCount with 1 is sent, followed by RefreshRemainCount only when
+                // the draw carried its own count. With no proxy, only RefreshRemainCount is sent.
                 if (huanSanZhangProxy != null)
                 {
                     if (huanSanZhangProxy.GetData.Color >= 0)
@@ -223,9 +224,10 @@
                     {
                         SendNotification(NotificationConstant.DeleteMJCount, 1);
                     }
-                    // This repeats the check above, so in the Color >= 0 path the graying always
-                    // happens before the refresh.
-                    if (huanSanZhangProxy.GetData.Color >= 0)
+                    // In the Color >= 0 path the graying always happens before the refresh. In the
+                    // negative path a count supplied with the draw is sent after DeleteMJCount, so
+                    // the exact value arrives last.
+                    if (huanSanZhangProxy.GetData.Color >= 0 || hasDrawCount)
                     {
                         SendNotification(NotificationConstant.RefreshRemainCount, remainCount);
                     }
